On the stair-light lighting control, picking a colour from the spectrum is done blind. Only the point where a click completes counts, so a user cannot sweep across the picture and watch the colour bars follow, and nothing on the picture shows which point was taken.

Let the user drag with the left button held and have the bars follow, stopping at the picture's edge if the pointer leaves it. Show the picked point on the spectrum, and take that mark away once the bars no longer come from it. Single clicks must keep working, and picking must not send anything to the device.

Today the spectrum reacts in one place, Pic_ColorSpectrum_MouseClick. It scales the click position into image pixels, reads a pixel and copies its channels into Trb_Red, Trb_Green and Trb_Blue. WinForms raises MouseClick when the button comes up over the control, so everything between press and release is ignored. Finding a shade therefore means clicking, looking at the bars, and clicking again somewhere close by.

The second half of the problem is that the pick leaves no trace. After the three assignments the method ends, and the only evidence is the position of three bars. If I want a slightly lighter tone than the last one, I have to remember where I clicked. Dragging without a mark would help only during the gesture, and a mark without dragging would still need many clicks, so I treat the two as one feature.

For dragging I want the same conversion from box to image that a click uses, so I move the body of the click handler into SpectrumPick, which takes box coordinates. Pic_ColorSpectrum_MouseClick keeps its name and signature, since it is probably attached in the designer part of the class, and simply forwards e.X and e.Y. Copying the scaling into a second handler would be the quick route, but the two copies could drift apart and give different colours for the same spot.

The new MouseMove handler picks only while the left button is down. I test it as a flag, because e.Button can hold several buttons at once. Plain hovering has to do nothing, otherwise crossing the picture on the way to another control would destroy a chosen colour. The click handler has no button check today, and I leave it without one, so a click with another button keeps picking as it does now.

WinForms captures the mouse while a button is held, so move events continue when the pointer leaves the box, with coordinates that can be negative or larger than the box. The existing limiting of X already deals with that. Take the example in the comment, a 302-pixel-wide image in a 151-pixel box. Dragging to X=160 scales to 320 and is held at 301, the last column. Dragging to X=-10 scales to -20 and is held at 0.

This gives one difference a user can notice. Under the present lines, pressing inside the picture and releasing outside it raises no MouseClick, so the bars stay where they were. Under the new lines the bars have followed the pointer and keep the colour at the edge. That is what a drag should do, and it matches how colour pickers usually behave. When the release is inside, the MouseClick that follows picks the release point again, which gives the same pixel as a move to that point.

For the mark I store the picked point in image pixels, not in box coordinates. The picture is stretched to the box, so a stored box position would slide off the colour if the control were resized, while an image pixel still names the same colour. The Paint handler converts back through the centre of the pixel. A click at X=75 stores 150, and painting computes 150.5 * 151 / 302, which is 75.25 and truncates to 75, so the ring sits where the user clicked. The clamped 301 comes back as 150, the last column of the box.

The ring is drawn in a Paint handler on top of the image, and not into the bitmap. Drawing into the bitmap would change the very pixels that GetPixel reads next, so a later pick near an old mark could return black or white. I use a black circle with a white one just inside it, because a single colour would vanish against part of the spectrum. The pixel in the middle stays uncovered. Pens.Black and Pens.White are shared framework objects, so there is nothing to dispose.

The mark must not lie. If someone picks a point and then moves the red bar by hand, the colour no longer belongs to that point. I considered searching for the nearest matching pixel, but many mixes may not occur in the picture at all, and a search on each bar step is heavy for little gain. Clearing the mark is honest and simple, so the three colour bars share a ValueChanged handler that forgets the point and repaints.

That handler also fires while SpectrumPick itself sets the bars, so the order matters. I assign the bars first and record SpectrumPoint afterwards. Any old point is cleared on the way, and the new one is in place before the box repaints, since Invalidate only queues the painting. No suppress flag is needed. If the new pixel has the same colour as the old one, no ValueChanged comes, but the point is still replaced and the box still repainted.

I attach the handlers in the constructor after InitializeComponent, so the bars' starting values cannot trigger them. The constructor still takes no arguments. The tests for the stair-light build the control with an object initializer that sets StairLight, and that keeps compiling and behaving as it does. None of the new code touches StairLight, so picking works before a device is assigned and sends nothing by itself.

A test should pin the click result first: a known pixel must still give its R, G and B in the bars. Then a move with the left button should give the same colour as a click at that position, a move with no button should leave the bars alone, and a left-button move beyond the right edge should give the last column's colour. For the mark, it is enough to paint the box after a pick and check that the ring appears around the point, then change one bar and check that it is gone.

@@ -4,6 +4,8 @@
  * Task.Run, wrapped in CommStart/CommEnd with the clicked button. Incoming light data arrives
  * through the device's Event_Data_Light and is applied to the controls. StairLight must be
  * assigned before any button is used, since the worker methods dereference it without a check.
+ * A color is picked by clicking or dragging over Pic_ColorSpectrum, which marks the picked point.
+ * Picking only moves the color bars; their color is sent by Btn_RgbWrite.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
             // Binding the enum values lets the data handler select an item by assigning a
             // StairLightData_Modes value directly.
             Cmb_Mode.DataSource = Enum.GetValues(typeof(StairLightData_Modes));
+
+            // Attached after InitializeComponent, so the bars' starting values raise nothing here.
+            Trb_Red             .ValueChanged += Trb_Color_ValueChanged;
+            Trb_Green           .ValueChanged += Trb_Color_ValueChanged;
+            Trb_Blue            .ValueChanged += Trb_Color_ValueChanged;
+            Pic_ColorSpectrum   .MouseMove    += Pic_ColorSpectrum_MouseMove;
+            Pic_ColorSpectrum   .Paint        += Pic_ColorSpectrum_Paint;
         }
 
 
@@ -151,7 +160,30 @@
         }
 
 
+        // Radius of the ring drawn around the picked point, in box pixels.
+        private const int SpectrumMarkRadius = 5;
+
+        // The picked point in image pixels, so that it stays on its color when the box is resized.
+        // It is null while the color bars do not come from the spectrum.
+        private Point? SpectrumPoint;
+
         private void Pic_ColorSpectrum_MouseClick(object sender, MouseEventArgs e)
+        {
+            SpectrumPick(e.X, e.Y);
+        }
+
+        private void Pic_ColorSpectrum_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Hovering picks nothing. While the button is held the mouse is captured, so the
+            // coordinates can lie outside the box; SpectrumPick limits them to the image.
+            if ((e.Button & MouseButtons.Left) != 0)
+            {
+                SpectrumPick(e.X, e.Y);
+            }
+        }
+
+        // Takes a point in box coordinates, sets the color bars from it and marks it.
+        private void SpectrumPick(int BoxX, int BoxY)
         {
             // StretchImage sizes the image to the box, so click coordinates are scaled into image
             // pixels. For a 302-pixel-wide image in the 151-pixel box, a click at X=75 maps to
@@ -162,8 +194,8 @@
             float ScaleX = (float)Img.Width / Pic_ColorSpectrum.Width;
             float ScaleY = (float)Img.Height / Pic_ColorSpectrum.Height;
 
-            int X = (int)(e.X * ScaleX);
-            int Y = (int)(e.Y * ScaleY);
+            int X = (int)(BoxX * ScaleX);
+            int Y = (int)(BoxY * ScaleY);
 
             // Ограничение координат (чтобы не выйти за пределы)
             X = Math.Max(0, Math.Min(X, Img.Width - 1));
@@ -175,6 +207,37 @@
             Trb_Red.Value = PointColor.R;
             Trb_Green.Value = PointColor.G;
             Trb_Blue.Value = PointColor.B;
+
+            // Set after the bars, because changing a bar clears the point.
+            SpectrumPoint = new Point(X, Y);
+            Pic_ColorSpectrum.Invalidate();
+        }
+
+        private void Trb_Color_ValueChanged(object sender, EventArgs e)
+        {
+            // The bars no longer show the color of the marked point, so the mark is removed.
+            if (SpectrumPoint != null)
+            {
+                SpectrumPoint = null;
+                Pic_ColorSpectrum.Invalidate();
+            }
+        }
+
+        private void Pic_ColorSpectrum_Paint(object sender, PaintEventArgs e)
+        {
+            if (SpectrumPoint == null) { return; }
+
+            // Back from image pixels to the box, through the center of the picked pixel. For a
+            // 302-pixel-wide image in the 151-pixel box, image X=150 is drawn at 75.
+            Image Img = Pic_ColorSpectrum.Image;
+            int X = (int)((SpectrumPoint.Value.X + 0.5f) * Pic_ColorSpectrum.Width / Img.Width);
+            int Y = (int)((SpectrumPoint.Value.Y + 0.5f) * Pic_ColorSpectrum.Height / Img.Height);
+
+            // A black ring with a white one inside it stays visible on any color.
+            int Outer = SpectrumMarkRadius;
+            int Inner = SpectrumMarkRadius - 1;
+            e.Graphics.DrawEllipse(Pens.Black, X - Outer, Y - Outer, 2 * Outer, 2 * Outer);
+            e.Graphics.DrawEllipse(Pens.White, X - Inner, Y - Inner, 2 * Inner, 2 * Inner);
         }
     }
 }
